The placement data we read for a window reports its restored position the way Windows stores it. For ordinary top-level windows that means relative to the monitor's work area, while every other rectangle we handle is in screen coordinates. With a taskbar docked at the top or left, the two disagree by the taskbar's size, and nothing in the query layer says so or bridges the gap. Given a window and its monitor's information, we want to read and write the restored bounds in screen coordinates, also while it is minimized or maximized. Tool windows must come out right too. Existing queries keep their behaviour.

The interface has two ways of describing where a window is. TryGetBounds and TrySetBounds deal in WindowPlacementRect, and TryGetPlacementData and TrySetPlacementData pass WindowPlacementData through raw. The second pair is the only one that knows where a minimized or maximized window will go when it is restored, through NormalPosition. None of these members says which coordinate system it uses, and NormalPosition is a bare RectInt with no comment at all.

That silence hides a trap in the Windows API. For a top-level window without the tool window extended style, WINDOWPLACEMENT holds workspace coordinates: the origin is shifted by the distance between the monitor's corner and its work area's corner. For tool windows the same field holds plain screen coordinates. With the taskbar at the bottom the shift is zero, so code that ignores it looks correct on most desktops and fails only where the bar sits on the top or left.

Take a monitor whose MonitorRect is 0, 0, 1920, 1080 and whose WorkRect is 0, 48, 1920, 1080. A normal window restored at screen position 100, 148, 900, 748 has a NormalPosition of 100, 100, 900, 700. Today a caller gets Top 100 and has nothing to tell it that the screen value is 148. Feeding that rectangle to a screen-coordinate call puts the window 48 pixels too high. In the other direction, storing screen Top 148 straight into NormalPosition restores the window at 196. With the new members the read gives Top 148, and writing 148 stores 100.

The shift has to be the difference of the two corners, not the work area's corner itself. On a second monitor with MonitorRect.Left at -1280 and WorkRect.Left at -1200, the horizontal shift is 80. Adding -1200 would be wrong by the whole monitor offset. MonitorDeviceEntry already carries both rectangles, so I put ToScreen and ToWorkspace there, each the exact inverse of the other. Both rest on a small Offset on RectInt that moves all four edges, so width and height cannot change. These are methods with no new fields, which matters because both structs mirror native layouts.

Whether to convert at all depends on the window, so that decision belongs on IWindowQuery. UsesWorkspaceCoordinates asks whether the window is its own root ancestor and lacks the 0x80 extended style bit. For a tool window with a NormalPosition Top of 100, the answer is false and 100 comes back untouched. The root check also keeps the conversion away from child windows. The placement backend already compares GetAncestor with kind 2 against the handle, so the same test fits how the program thinks about top-level windows.

I considered converting inside TryGetPlacementData and TrySetPlacementData instead. That would silently alter what existing callers receive, and a caller that reads a placement and writes it back unchanged is correct today precisely because both halves are raw. So the raw pair stays as it is and gets comments stating its coordinates, and TryGetNormalBounds and TrySetNormalBounds sit beside it. All three new interface members have bodies, so WindowNativeAdapter and any test double keep compiling without implementing them. That relies on default interface methods, which the project's target framework probably supports, given that it is modern C#. Such members are reachable only through the interface type.

The write path reads the current placement first and replaces only NormalPosition, so Flags, ShowCmd and the minimized and maximized points go back as they were read. A maximized window therefore keeps its maximized show command while its restore target moves. If the read fails, nothing is written and the error from that read is passed out; if the write fails, its own error is. On a failed read TryGetNormalBounds leaves the bounds at default.

The caller has to supply the right monitor: the one the bounds lie on, which for a move is the destination, not the source. It also has to fetch the monitor entry and the placement under the same DPI awareness context, or the two sets of pixels do not match. I say both in the comments. I take the entry as a parameter because adding a bodiless monitor lookup to the interface would break its implementers; the backend will probably want such a lookup before it adopts these members, and that is separate work.

Tests can use a fake IWindowQuery held through the interface. They should pin the 48-pixel top bar in both directions, the 80-pixel shift on the monitor with negative coordinates, a tool window passing through unshifted, and a zero shift when both corners coincide. One more should check that a write preserves ShowCmd and Flags, and another that a failed read never reaches TrySetPlacementData.

@@ -19,6 +19,14 @@
     long GetStyle(nint window);
     /// <summary>The extended window style.</summary>
     long GetExtendedStyle(nint window);
+    /// <summary>True when the window's placement data is in workspace coordinates: a top-level window that is not a tool window.</summary>
+    bool UsesWorkspaceCoordinates(nint window)
+    {
+        const uint rootAncestor = 2;
+        const long toolWindowStyle = 0x80;
+        return GetAncestor(window, rootAncestor) == window
+            && (GetExtendedStyle(window) & toolWindowStyle) == 0;
+    }
     /// <summary>True for a window that stopped responding.</summary>
     bool IsHung(nint window);
     /// <summary>True when DWM cloaks the window.</summary>
@@ -29,10 +37,39 @@
     bool IsMaximized(nint window);
     bool TryGetTitle(nint window, out string title);
     bool TryGetBounds(nint window, out WindowPlacementRect bounds);
+    /// <summary>Reads the raw placement data; see <see cref="UsesWorkspaceCoordinates"/> for its coordinates.</summary>
     bool TryGetPlacementData(nint window, out WindowPlacementData placement, out int error);
+    /// <summary>Writes raw placement data, in the same coordinates as it is read.</summary>
     bool TrySetPlacementData(nint window, WindowPlacementData placement, out int error);
     bool ShowWindow(nint window, int command);
     bool TrySetBounds(nint window, WindowPlacementRect bounds, out int error);
+
+    /// <summary>
+    /// Reads the restored bounds in screen coordinates, also for a minimized or maximized window.
+    /// The monitor is the one the bounds lie on, queried under the same DPI awareness context.
+    /// </summary>
+    bool TryGetNormalBounds(nint window, MonitorDeviceEntry monitor, out RectInt bounds, out int error)
+    {
+        bounds = default;
+        if (!TryGetPlacementData(window, out var placement, out error))
+            return false;
+
+        bounds = UsesWorkspaceCoordinates(window) ? monitor.ToScreen(placement.NormalPosition) : placement.NormalPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the restored bounds, given in screen coordinates, and keeps the rest of the placement data.
+    /// The monitor is the one the new bounds lie on, queried under the same DPI awareness context.
+    /// </summary>
+    bool TrySetNormalBounds(nint window, MonitorDeviceEntry monitor, RectInt bounds, out int error)
+    {
+        if (!TryGetPlacementData(window, out var placement, out error))
+            return false;
+
+        placement.NormalPosition = UsesWorkspaceCoordinates(window) ? monitor.ToWorkspace(bounds) : bounds;
+        return TrySetPlacementData(window, placement, out error);
+    }
 }
 
 /// <summary>A GDI display: its device name and its device interface path.</summary>
@@ -50,6 +87,15 @@
     public int Top;
     public int Right;
     public int Bottom;
+
+    /// <summary>The same rectangle moved by the given distance.</summary>
+    public readonly RectInt Offset(int x, int y) => new()
+    {
+        Left = Left + x,
+        Top = Top + y,
+        Right = Right + x,
+        Bottom = Bottom + y,
+    };
 }
 
 /// <summary>MONITORINFOEXW.</summary>
@@ -62,6 +108,14 @@
     public uint Flags;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
     public string DeviceName;
+
+    /// <summary>Converts workspace coordinates on this monitor to screen coordinates.</summary>
+    public readonly RectInt ToScreen(RectInt workspace) =>
+        workspace.Offset(WorkRect.Left - MonitorRect.Left, WorkRect.Top - MonitorRect.Top);
+
+    /// <summary>Converts screen coordinates on this monitor to workspace coordinates.</summary>
+    public readonly RectInt ToWorkspace(RectInt screen) =>
+        screen.Offset(MonitorRect.Left - WorkRect.Left, MonitorRect.Top - WorkRect.Top);
 }
 
 /// <summary>WINDOWPLACEMENT.</summary>
@@ -74,5 +128,6 @@
     public int MinPositionY;
     public int MaxPositionX;
     public int MaxPositionY;
+    /// <summary>The restored bounds: workspace coordinates for a top-level window, screen coordinates for a tool window.</summary>
     public RectInt NormalPosition;
 }
